A VWAP quick settings row copies its values from the renderer once, during initialization, and never looks again. If a setting changes before the row is populated, or the renderer keeps something other than what the user entered, the row shows a value that is not in effect. The period inputs also treat every value change as a user edit, even when nothing differs, and an empty base-period selection makes the handler fail.

The row should show the renderer's current state when it is populated, and its period inputs should do so after each period edit. Only real user changes should reach the renderer's settings. An empty selection should return to the current choice.

The row is a small view over one `ChartVwapRenderer`, and the renderer owns the truth. At present the copying goes one way at each moment. `OnInitialize` fills the drop-down and the numeric box from the setting items, and later the handlers push edits into `Renderer.Settings`. Nothing reads the renderer again after either step, so the row can drift away from it.

There are two points where the drift can start. The first is between initialization and population, because `OnPopulate` populates the controls with whatever `OnInitialize` left in them. The second is straight after an edit. The handler assigns a one-item list to `Renderer.Settings` and finishes, so the box keeps the number the user typed even if the renderer keeps another one. The limits have the same problem: `Increment`, `Maximum` and `Minimum` are read once, although a different base period may well call for different limits.

The cure is to read the renderer at both points. In `OnPopulate` I set the label, the check box and the two period inputs again before the `Populate` calls. At the end of both period handlers I read the two period inputs back. An edit to one input refreshes the other as well, because the base period and the period value together describe a single span.

Reading back carries a danger that the present code mostly avoids by loading only once. Assigning `Maximum`, `Minimum`, `Value` or `SelectedItem` may raise `ValueChanged`, and the period handlers cannot tell such an event from a user edit. Without protection, a refresh could write its own intermediate values into the renderer under `SettingItemValueChangingReason.User`, or even call itself again.

So I add a flag, `_isLoading`, which is set only while the row assigns to the period inputs, and both period handlers return when it is set. The flag is managed in one helper with a `finally` block, so an exception during loading cannot leave the inputs deaf to later edits. The loads in `OnInitialize` go through the same helper. I do not know whether the handlers are already attached at that moment, and this way the answer does not matter.

The flag covers only events raised synchronously inside the assignment. A control that talks to a browser view could conceivably report a value later, so I also compare before writing. The visibility handler already works in that style: it tests `Renderer.Visible` against `Checked` before it does anything. The period handlers get the matching test against the value held by the setting item, and a late echo of a loaded value then writes nothing.

Take a setting that holds 14 and a numeric `ValueChanged` that arrives with 14. The present handler casts the value, stores 14 again and assigns `Renderer.Settings`, so the renderer receives an update that changes nothing. With the comparison, `requested` is 14, the current value is 14, and the assignment is skipped. If the user enters 20, `requested` differs from 14, the item is assigned in the user-reason scope exactly as today, and the box is then reloaded. Should the renderer settle on 15 for some reason, the present box keeps showing 20, while the new one shows 15.

The base-period handler has a sharper fault. It reads `SelectedItem.Title` without checking `SelectedItem`, yet the row itself can leave the drop-down with no selection when no item matches the current value. An event raised in that state ends in a `NullReferenceException`. In the new code a null selection is not an edit: nothing is written, and the refresh selects the item that matches the renderer's value again, if there is one.

I considered refreshing only the input that was edited. It is less work, but it misses the case that matters most, where a new base period changes the limits or the value of the other input. I also considered rebuilding the drop-down's `Items` on every refresh. I leave them as built in `OnInitialize`, because replacing the list while the user is choosing from it is disruptive, and the set of base periods is probably fixed for a renderer. Only the selection is recomputed.

Initialization sets up each period input only if its setting item has the expected type. A refresh must respect that, since reading `Items` on a drop-down that was never filled could fail. I therefore record for each input that its setup has finished, and the refresh touches only those inputs. The refresh repeats the type test as well, because the property is read afresh each time. The `Populate` calls themselves stay as they are for all three inputs.

Visibility deliberately gets a different treatment. The row does not apply it but raises `OnVIsibilityChanged`, and the owning plugin type subscribes to that event on every row it creates. If the owner applies the change later, reading `Renderer.Visible` straight after the event would flip the check box back under the user's cursor. So the check box is read again only in `OnPopulate`, and the event keeps its payload and its existing condition.

The refresh runs after `InvokeActionWithReason` returns, outside the user-reason scope, because loading is not a user action. This relies on that call running its action synchronously, and on the setting items reflecting an assignment to `Renderer.Settings` as soon as it returns. Both are probably true, but they should be checked against the renderer, since a delayed update would make the input show the old value until the next refresh. It is also worth checking that the numeric box accepts a new `Maximum` below its old `Minimum`, because I keep the present order of assigning the maximum first.

The cast to `int` still drops a fractional part, but the result now becomes visible. If the box ever delivers 14.6 while the setting holds 14, `requested` is 14, nothing is written, and the reload puts 14 back into the box. Today the handler would store 14 and leave 14.6 in the control.

Tests should pin down when `Renderer.Settings` is assigned: once for a changed period value, once for a changed base period, and never for an equal value, a null selection or a load. They should also change a renderer setting between initialization and population and expect the row to show the new value. One more case should have the renderer adjust the period value after a base-period edit, and expect the numeric box to follow with its limits. For the constructor, the `Renderer` property and the event, nothing changes for the owner.

@@ -4,7 +4,9 @@
  * OnInitialize copies the renderer's current settings into the controls, setting up the drop-down
  * and the numeric box only when the matching setting item has the expected type. User edits are
  * written into the setting item inside a user-reason scope and applied by assigning it to
- * Renderer.Settings. Visibility is not applied here; it is passed to the owner through
+ * Renderer.Settings, but only when they differ from the current value; the period inputs are then
+ * read back from the renderer. OnPopulate reads the whole row again, so it shows the settings in
+ * effect at that time. Visibility is not applied here; it is passed to the owner through
  * OnVIsibilityChanged.
  */
 using System;
@@ -26,6 +28,12 @@
         private readonly NumericViewController _periodValueNumericController;
         private readonly LabelViewController _labelViewController;
 
+        // True while the row itself assigns values to the period inputs.
+        private bool _isLoading;
+        // Set once OnInitialize has set up the input; a refresh leaves the other inputs alone.
+        private bool _basePeriodReady;
+        private bool _periodValueReady;
+
         internal ChartVwapRenderer Renderer { get; private set; }
 
         internal event Action<VWAPChartActionDetails> OnVIsibilityChanged;
@@ -56,28 +64,36 @@
             if (si != null)
             {
                 this._basePeriodController.Initialize();
-                this._basePeriodController.Items = ToComboItems(si.Items);
-                // The current choice is matched by the underlying value, not the title; if none
-                // matches, FirstOrDefault leaves no selection.
-                this._basePeriodController.SelectedItem = this._basePeriodController.Items.FirstOrDefault(i => i.Value.Equals(((SelectItem)si.Value).Value));
+                this.LoadSilently(() =>
+                {
+                    this._basePeriodController.Items = ToComboItems(si.Items);
+                    this.LoadBasePeriod(si);
+                });
+                this._basePeriodReady = true;
             }
             
             var pv = this.Renderer.PeriodValueSI as SettingItemInteger;
             if (pv != null)
             {
                 this._periodValueNumericController.Initialize();
-                this._periodValueNumericController.Increment = pv.Increment;
-                // Zero decimal places keep the box to whole numbers, matching the integer setting
-                // written back in PeriodValueNumericController_ValueChanged.
-                this._periodValueNumericController.DecimalPlaces = 0;
-                this._periodValueNumericController.Maximum = pv.Maximum;
-                this._periodValueNumericController.Minimum = pv.Minimum;
-                this._periodValueNumericController.Value = Convert.ToDecimal(pv.Value);
+                this.LoadSilently(() =>
+                {
+                    // Zero decimal places keep the box to whole numbers, matching the integer
+                    // setting written back in PeriodValueNumericController_ValueChanged.
+                    this._periodValueNumericController.DecimalPlaces = 0;
+                    this.LoadPeriodValue(pv);
+                });
+                this._periodValueReady = true;
             }
         }
 
 		protected override void OnPopulate()
 		{
+			// The renderer may have changed since OnInitialize, so the row is read again first.
+			this._labelViewController.Text = this.Renderer.LocalizedRendererName;
+			this._visibleCheckBox.Checked = this.Renderer.Visible;
+			this.RefreshPeriodInputs();
+
 			// Populate is called on all three inputs even when OnInitialize skipped them because
 			// the setting item had another type.
 			this._visibleCheckBox.Populate();
@@ -106,34 +122,50 @@
         private void PeriodValueNumericController_ValueChanged(ViewController viewController)
         {
             var si = this.Renderer.PeriodValueSI as SettingItemInteger;
-            if (si != null)
+            if (si == null || this._isLoading)
+            {
+                return;
+            }
+
+            // The decimal-to-int cast drops any fractional part; for example, 14.0 becomes 14.
+            var requested = (int)this._periodValueNumericController.Value;
+            if (requested != Convert.ToInt32(si.Value))
             {
                 si.InvokeActionWithReason(SettingItemValueChangingReason.User, () =>
                 {
-                    // The decimal-to-int cast drops any fractional part; for example, 14.0 becomes
-                    // 14.
-                    si.Value = (int)this._periodValueNumericController.Value;
+                    si.Value = requested;
 
                     // Assigning a one-item list applies just this changed setting to the renderer.
                     this.Renderer.Settings = new List<SettingItem>() { si };
                 });
             }
+
+            this.RefreshPeriodInputs();
         }
 
         private void BasePeriodController_ValueChanged(ViewController viewController)
         {
             var si = this.Renderer.BasePeriodSI as SettingItemSelectorLocalized;
-            if (si != null)
+            if (si == null || this._isLoading)
+            {
+                return;
+            }
+
+            // An empty selection is not an edit; the refresh below selects the current choice again.
+            var selected = this._basePeriodController.SelectedItem;
+            if (selected != null && !selected.Value.Equals(((SelectItem)si.Value).Value))
             {
                 si.InvokeActionWithReason(SettingItemValueChangingReason.User, () =>
                 {
                     // A new SelectItem is built from the chosen combo item's title and value
                     // instead of reusing an item from the selector.
-                    si.Value = new SelectItem(this._basePeriodController.SelectedItem.Title, this._basePeriodController.SelectedItem.Value);
+                    si.Value = new SelectItem(selected.Title, selected.Value);
 
                     this.Renderer.Settings = new List<SettingItem>() { si };
                 });
             }
+
+            this.RefreshPeriodInputs();
         }
 
 		private void VisibleCheckBox_ValueChanged(ViewController viewController)
@@ -142,6 +174,8 @@
 			{
 				return;
 			}
+			// The check box is not read back after this call, because the owner may apply the
+			// visibility later.
 			// Index identifies the renderer's chart command, so the owner can tell which VWAP line
 			// to show or hide.
 			this.OnVIsibilityChanged?.Invoke(new VWAPChartActionDetails()
@@ -150,6 +184,55 @@
 				Index = this.Renderer.ChartCommand.Index
             });
 		}
+
+        // Shows the renderer's current base period, period value and limits in the row.
+        private void RefreshPeriodInputs()
+        {
+            this.LoadSilently(() =>
+            {
+                var basePeriod = this.Renderer.BasePeriodSI as SettingItemSelectorLocalized;
+                if (this._basePeriodReady && basePeriod != null)
+                {
+                    this.LoadBasePeriod(basePeriod);
+                }
+
+                var periodValue = this.Renderer.PeriodValueSI as SettingItemInteger;
+                if (this._periodValueReady && periodValue != null)
+                {
+                    this.LoadPeriodValue(periodValue);
+                }
+            });
+        }
+
+        private void LoadBasePeriod(SettingItemSelectorLocalized si)
+        {
+            // The current choice is matched by the underlying value, not the title; if none
+            // matches, FirstOrDefault leaves no selection.
+            this._basePeriodController.SelectedItem = this._basePeriodController.Items.FirstOrDefault(i => i.Value.Equals(((SelectItem)si.Value).Value));
+        }
+
+        private void LoadPeriodValue(SettingItemInteger si)
+        {
+            this._periodValueNumericController.Increment = si.Increment;
+            this._periodValueNumericController.Maximum = si.Maximum;
+            this._periodValueNumericController.Minimum = si.Minimum;
+            this._periodValueNumericController.Value = Convert.ToDecimal(si.Value);
+        }
+
+        // Keeps the period handlers from taking ValueChanged events raised by load for user edits.
+        private void LoadSilently(Action load)
+        {
+            this._isLoading = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                this._isLoading = false;
+            }
+        }
+
         private List<ComboItem> ToComboItems(List<SelectItem> items)
         {
             var resultComboItems = new List<ComboItem>();
